Importing publish service templates gives no account of what happened. A template that the import check turns down disappears without a trace, and a template whose name is already in the collection is stored next to the first one, also without a word. Whoever loads a configuration can only compare the file with the collection by hand.

After an import, callers should be able to ask the template collection which template names were stored, which were dropped, and which were stored under a name it already held. What gets imported must stay exactly as it is today.

The import loop in ImportXml builds a template from each PublishServiceTemplate element and hands it to ImportCheck. It then either stores what comes back through BaseAdd or does nothing at all. ImportXml returns void, so both the decision and the name are gone once the loop moves on. That is the whole need: the collection knows at that moment what became of each entry, and it tells nobody.

Two outcomes are worth surfacing. The first is the null result from ImportCheck, which the present comment says means the template is dropped. There is no else branch, so the template vanishes. The second is the repeated name: BaseAdd runs without the duplicate-name check that Add applies, so a second template can go in under a name the collection already holds. A lookup by name then probably reaches only one of the two, which is confusing when the configuration clearly contains both.

Take an empty collection and a configuration with three templates in the order Orders, Billing, Orders, where ImportCheck turns down Billing and passes the others unchanged. Under the present lines BaseAdd runs twice, both times with Orders, and Billing leaves no mark. The caller gets nothing back and sees no exception. With the new lines the same two BaseAdd calls happen, and afterwards LastImportStored gives Orders, Orders, LastImportDropped gives Billing, and LastImportRepeated gives Orders once.

I considered making the import strict, throwing on a repeated name as Add does. That would turn configurations that load today into failures, and it would stop the import at the first clash with the rest unread. Skipping the repeated entry quietly would be just as much a change in what gets loaded. The request is for knowledge of the outcome, so I leave the storing rule alone and only record it.

Returning the result from ImportXml is the other obvious route. The method is internal, though, and the publish service collection calls it as a plain statement, Templates.ImportXml(reader). A return value would stop there unless that class were changed to pass it on. The same class exposes the template collection through its public Templates property, so read-only properties on this class reach outside callers with no change elsewhere, and the existing calls compile as they are.

I keep three lists of names rather than references to the templates. A dropped template was refused, and holding on to the object would invite someone to use it. The name is enough to find the entry in the configuration. I use StringCollection from the standard library because it is a plain ordered list of strings that allows the same name twice, which the Orders example needs. It costs one extra using line.

The dropped name has to be taken before ImportCheck runs, because the result is assigned back to ps and is null in exactly the case I want to report. For stored templates I use the name after the check instead, since that is the key passed to BaseAdd. If ImportCheck ever renames a template, which I would still have to check, the stored list then matches the collection's keys, while the dropped list matches what was read from the configuration.

The order around BaseAdd matters as well. The Contains test must come before the template goes in, otherwise every name would count as repeated. It also has to come after ImportCheck, so that it sees the collection in the state the new template is about to join. I append to the stored list only after BaseAdd has returned, so a failure inside it does not leave a claim that the template was stored. A repeated name appears in both the stored and the repeated list, because the template really is stored; the property's summary says so.

The lists describe one import, so ImportXml starts by emptying them. That reset must sit ahead of the IsEmptyElement return. Suppose the import above is followed by one whose wrapper element is empty. If the reset came after the return, the second import would still report Billing as dropped. With the reset first, all three arrays have length zero, which is the truth about an import that read nothing.

Clear needs the same reset. Once the templates are gone, a list of stored names describes a collection that no longer exists. The publish service collection also clears its templates, probably ahead of loading a new configuration. If that configuration has no template section, ImportXml may never be called, and without the reset in Clear the old answer would survive into the new state.

If building a template throws in the middle of an import, the exception passes through as it does now, because I add no catch. The names recorded up to that point stay readable, which shows how far the import got. I think that is more useful than publishing the lists only on success, and it needs no extra code, since the names are added as the loop goes. The comment on the fields states it.

The properties return a fresh array each time instead of the internal list. Otherwise a caller could add to or clear the record, and someone who kept the result of one import would see it change at the next. The copying goes through one small helper because all three getters need it, and a second helper does the reset for Clear and ImportXml. The opening comment of the file and the comment beside BaseAdd both describe the import, so I bring them in line: names are now recorded, and a repeated one is noted but still not refused.

A test should pin down the Orders, Billing, Orders case with all three arrays and their order, and confirm that both Orders templates are still stored. It should also import an empty wrapper element after a non-empty one and expect empty arrays, and do the same with Clear. One more check is worth having: change an element of a returned array, read the property again, and expect the original name. Finally, a name that is present before the import starts should be reported as repeated too, because the test looks at the whole collection and not only at the names from the current run.

@@ -3,16 +3,24 @@
  * collection list when it is created. Templates enter in three ways: Add builds one from a live
  * publish service, Copy duplicates an existing template, and ImportXml loads them from
  * configuration. Add and Copy go through the internal Add, which rejects a duplicate name, and
- * then notify the adapter. Import filters through ImportCheck and stores directly. ExportXml
- * writes the wrapper element only when the collection holds at least one template.
+ * then notify the adapter. Import filters through ImportCheck and stores directly, and it keeps
+ * the names it stored, dropped and repeated so that a caller can tell what the last import did.
+ * ExportXml writes the wrapper element only when the collection holds at least one template.
  */
 using System;
+using System.Collections.Specialized;
 using Belnelia.EnterpriseConnect.MelneLio.Interfaces;
 
 namespace Belnelia.EnterpriseConnect.MelneLio
 {
 	public class PublishServiceTemplateCollection : ServiceBaseCollection
 	{
+		// Names from the most recent ImportXml, in the order they were read. They are added as the
+		// reader advances, so after an import that throws they still show how far it got.
+		private StringCollection mImportStored = new StringCollection();
+		private StringCollection mImportDropped = new StringCollection();
+		private StringCollection mImportRepeated = new StringCollection();
+
 		internal PublishServiceTemplateCollection(Adapter Adapter) : base(Adapter)
 		{		
 			mName = "PublishServiceTemplates";
@@ -27,6 +35,30 @@
 		{
 			get {return (PublishServiceTemplate)this.BaseGet(key);}
 		}		
+		/// <summary>
+		/// Names of the templates that the most recent import stored, in the order they were read.
+		/// Empty before the first import and after the collection is cleared.
+		/// </summary>
+		public string[] LastImportStored
+		{
+			get {return CopyNames(mImportStored);}
+		}
+		/// <summary>
+		/// Names, as read from the configuration, of the templates that the most recent import
+		/// did not store because ImportCheck turned them down.
+		/// </summary>
+		public string[] LastImportDropped
+		{
+			get {return CopyNames(mImportDropped);}
+		}
+		/// <summary>
+		/// Names that the collection already held when the most recent import stored another
+		/// template under them. Each of these is in LastImportStored as well.
+		/// </summary>
+		public string[] LastImportRepeated
+		{
+			get {return CopyNames(mImportRepeated);}
+		}
 		public override ServiceType ServiceType
 		{
 			get {return ServiceType.PublishServiceTemplate;}
@@ -75,13 +107,32 @@
 			mAdapter.SetServiceAdded(Template, this);
 			return Template;
 		}
+		private static string[] CopyNames(StringCollection Names)
+		{
+			// Callers get an array of their own, so they cannot alter the record kept here and a
+			// later import does not change what they hold.
+			string[] Result = new string[Names.Count];
+			Names.CopyTo(Result, 0);
+			return Result;
+		}
+		private void ResetImportNames()
+		{
+			mImportStored.Clear();
+			mImportDropped.Clear();
+			mImportRepeated.Clear();
+		}
 		internal  void Clear()
 		{
 			this.BaseClear();
+			// The names describe templates that are no longer here.
+			ResetImportNames();
 		}		
 		#region Methods Inherited from IServiceBaseCollection
 		internal void ImportXml(System.Xml.XmlReader reader)
 		{
+			// Comes before the empty-element return, so that an import which reads nothing does
+			// not leave the names of the one before it.
+			ResetImportNames();
 			// An empty element has no children and no end element, so reading on would consume
 			// content after it.
 			if (reader.IsEmptyElement) return;
@@ -92,15 +143,22 @@
 					if (reader.Name == "PublishServiceTemplate")
 					{						
 						PublishServiceTemplate ps = new PublishServiceTemplate(reader, mAdapter);
-						// ImportCheck may return null, and the template is then dropped; an
-						// accepted one is stored by BaseAdd without the duplicate-name check in
-						// Add.
+						// ImportCheck may return null, and the template is then dropped; the name
+						// is taken first because there is no template left to ask afterwards.
+						string ReadName = ps.Name;
 						ps = (PublishServiceTemplate)this.ImportCheck(ps);
 						if (ps != null)
 						{
+							// A name already present is noted here, not refused as in Add. The
+							// test comes before BaseAdd, or every name would look repeated.
+							bool Repeated = this.Contains(ps.Name);
 							BaseAdd(ps.Name, ps);
+							mImportStored.Add(ps.Name);
+							if (Repeated) mImportRepeated.Add(ps.Name);
 							ps = null;
 						}
+						else
+							mImportDropped.Add(ReadName);
 					}					
 				}
 				else if (reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Name == "PublishServiceTemplates")
